The host can drive a scene from a script, but a script cannot check anything. The only way to see state is `dump`, whose whole output must be compared by hand or with an outside tool. A run whose screen shows the wrong text still ends normally and returns 0.

Scripts should be able to state what they expect: that the object at a path is active, and optionally that its text reads exactly a given string. A failed expectation should be reported, and the script should carry on. The process should exit with a non-zero code when any expectation failed, so runs can serve as tests.

`Command` today handles click, drag, key, hold, mouse, press, rclick, wheel, slide, wait, dump and quit. Every other word falls to the default branch, which writes "unknown command: " and the line. `Main` reads lines until input ends or `EngineHost.QuitRequested` is set, then always returns 0. A script can therefore act on the scene and print it, but it cannot say what it should see. The exit code carries no information about whether the scene ended up right.

I want a new `expect` command. `expect PATH` asserts that an active object exists at PATH. `expect PATH TEXT` also asserts that the object's `UnityEngine.UI.Text` shows exactly TEXT. The words are already split by the regex in `Command`, where a double-quoted word keeps its spaces. So `expect Menu/Title "Full Screen"` arrives with w[2] set to "Full Screen". For convenience I join every word after the path with single spaces. That makes an unquoted `expect Menu/Title Full Screen` mean the same thing. The cost is that runs of spaces inside unquoted text collapse to one, so a text with double spaces has to be quoted.

I could reuse `Required` to find the object, but it throws `ArgumentException`. Nothing in `Main` catches that, so the first missing object would end the run. That is right for `click` or `slide`, where acting on nothing is a script error. For an expectation, a missing object is just one more thing that did not hold. So `Expect` calls `GameObject.Find` directly and treats null as a failure. `Find` only returns active objects, which is also what `Required`'s message says. The failure text therefore says "no active object at " plus the path, matching `Required`'s wording.

When a text is given, a missing `Text` component is its own failure. If the component exists, I compare `text.text` against the wanted string, treating a null text as empty. That way `expect PATH ""` checks for an empty label rather than always failing. The regex captures an empty quoted word as an empty string, and that string is then the only word after the path, so the joined expectation is "". When only a path is given, I pass null as the expected text and skip the component lookup entirely. A bare `expect` on a plain container therefore does not fail for lacking a label.

Each failure goes through one small helper. It increments a counter and writes a line beginning "expect failed: " to the same writer `Command` was given. Successes write nothing, so scripts that already compare their output against a stored file are unaffected by passing checks. Only a real mismatch changes the output. The counter is a public static property with a private setter, `Failures`. Anything calling `Command` directly, such as a test harness, can then read how many checks failed without parsing text. No caller of `Program` exists elsewhere in the program, so a new public member breaks nothing.

`expect` does not call `EngineHost.Frame()`, unlike every acting command. It observes state and should not advance time. Otherwise an `expect` placed after a `wait` would see a frame later than the author meant. It sits in the switch just before `dump`, the other command that only reads. Like the existing commands, it indexes w[1] without a guard. A bare `expect` with no path fails the same way a bare `click` does today, and I keep that consistent rather than special-casing it.

`Main` changes at its end. After the loop, if `Failures` is above zero, it writes "expect: " followed by the count and " failed" to `Console.Out` and returns 1. Otherwise it returns 0 as before. A script that uses no `expect` therefore exits exactly as today, with no extra line. The summary goes through `Console.Out` because that is the writer `Main` hands to `Command`. The `quit` command also ends the loop through `QuitRequested`, so a failure before `quit` is still reflected in the exit code.

The doc comment on `Command` lists the commands and has to name `expect` too, or it becomes false. I also describe the joining rule in a comment inside the new case, next to the one that explains quoted words.

Take a script line `expect Menu/Title Options`. Today it prints "unknown command: expect Menu/Title Options" and the run still returns 0. With the change, if the title reads "Options", nothing is printed and the counter stays 0. If it reads "Main", the line "expect failed: Menu/Title: wanted "Options", got "Main"" is printed. At the end, "expect: 1 failed" appears and `Main` returns 1. A line `expect Menu/Missing` on an absent or inactive object prints "expect failed: no active object at Menu/Missing", and the script goes on to its next line.

A test should pin down several things. A matching text is silent. A mismatch writes the wanted and actual strings and raises `Failures` by one. A missing path counts as a failure instead of throwing. `expect PATH` without text succeeds on an active object that has no `Text`. Quoted and unquoted multi-word texts compare alike. `Main` returns 1 only when at least one expectation failed.

@@ -10,6 +10,9 @@
 
 public static class Program
 {
+    /// <summary>How many expect commands have failed since the host started.</summary>
+    public static int Failures { get; private set; }
+
     public static int Main(string[] args)
     {
         TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
@@ -18,6 +21,11 @@
         while (!EngineHost.QuitRequested && (line = input.ReadLine()) != null)
         {
             Command(line.Trim(), Console.Out);
+        }
+        if (Failures > 0)
+        {
+            Console.Out.WriteLine("expect: " + Failures + " failed");
+            return 1;
         }
         return 0;
     }
@@ -48,7 +56,7 @@
         return null;
     }
 
-    /// <summary>Runs one command: click, drag, key, hold, mouse, press, rclick, wheel, slide, wait, dump or quit.</summary>
+    /// <summary>Runs one command: click, drag, key, hold, mouse, press, rclick, wheel, slide, wait, expect, dump or quit.</summary>
     public static void Command(string line, TextWriter output)
     {
         if (line.Length == 0 || line.StartsWith("#"))
@@ -123,6 +131,11 @@
             case "wait":
                 EngineHost.Run(Seconds(w[1]));
                 break;
+            case "expect":
+                // The object at PATH active and, if more words follow, its text equal to them joined by
+                // single spaces; a failure is written out and counted, and the script goes on.
+                Expect(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null, output);
+                break;
             case "dump":
                 foreach (GameObject root in EngineHost.AllRootObjects())
                 {
@@ -154,6 +167,38 @@
             Transform c = t.GetChild(i);
             Dump(c, path + "/" + c.name, output);
         }
+    }
+
+    /// <summary>Checks that the object at path is active and, if text is given, shows exactly that text; a miss is written and counted.</summary>
+    static void Expect(string path, string text, TextWriter output)
+    {
+        GameObject go = GameObject.Find(path);
+        if (go == null)
+        {
+            Fail("no active object at " + path, output);
+            return;
+        }
+        if (text == null)
+        {
+            return;
+        }
+        var shown = go.GetComponent<UnityEngine.UI.Text>();
+        if (shown == null)
+        {
+            Fail("no text at " + path, output);
+            return;
+        }
+        string actual = shown.text ?? "";
+        if (actual != text)
+        {
+            Fail(path + ": wanted \"" + text + "\", got \"" + actual + "\"", output);
+        }
+    }
+
+    static void Fail(string message, TextWriter output)
+    {
+        Failures++;
+        output.WriteLine("expect failed: " + message);
     }
 
     /// <summary>Moves the slider on go to value, as a player's drag would (Slider raises onValueChanged); a slider the player cannot use stays put.</summary>
